Shift upload data and the last sync time can be saved against the wrong cashier. Both writes wait their turn for the shared database lock, and they only work out who is logged in once the wait is over. If the shift changes in between, one cashier's reconciliation data lands on the next cashier's record. Each write must go to the login that was current when it was requested. A failed sync update must also name that login in its error message, and must be logged without throwing, even when nobody is logged in any more.

UpdateCashierUploadInfo and UpdateCashierUploadSync both take ReadAllOpt._dbLock first, then open a connection, and only then read LoginName and LoginTime from ServiceLocator.CurrentUser. Those two values choose the PosCashierWork row. So the row is decided by whoever is logged in after the wait, while the payload in uploadJson was fixed when the method was called. The two can belong to different people.

The window is as long as the lock wait plus the time to open the connection. Other code that locks the same object can hold it for a whole database sequence, so the wait is not always trivial. This data is about shift handover, which is exactly when the logged-in user is about to change. Whether the upload runs on a background thread still has to be checked, but the global lock suggests that these methods probably meet concurrent work.

Take a cashier with login name 1001 who logged in at 08:00:00, and an upload of {"total":350} that has to wait. While it waits, 1002 logs in at 16:00:00. Under the present lines sEmpCode becomes 1002 and tLoginTime becomes 16:00:00, so the row for 1002 gets uploaddata {"total":350} and the row for 1001 never receives it. With the values taken at entry, the query looks for 1001 at 08:00:00 and the payload goes where it belongs. If nobody changes over during the wait, both orders select the same row.

The sync method has the same flaw with a worse consequence for whoever reads the record. It stamps lastsyncat on the row it finds, so 1002 may appear synced when nothing was sent for that shift, while 1001 stays without the mark. Its catch block adds a second problem: it reads ServiceLocator.CurrentUser a further time to build the message. After a change of user, the log names a login that may differ from the one the query used.

That catch block can also fail by itself. If CurrentUser is null by then, reading LoginName inside the try throws, control moves to the catch, and the same read throws again with nothing around it. The exception leaves the method and the original error is never logged. Once the message uses values that were already captured, this path ends in a log entry. In that case the login name in the text is empty and the time is the minimum DateTime value, which is an honest sign that no login was available.

The cure is to read the login before waiting. The simplest form would put the two reads above the lock and leave the try inside it, but then a missing user would throw outside any handler, and UpdateCashierUploadInfo would start raising an exception that it logs today. I therefore turn the nesting around: the try goes outermost, the reads come first inside it, and the lock follows. The connection, query and submit keep their depth, so the body of each method barely moves.

In the upload method the two variables can live inside the try, because its error message does not mention the user. In the sync method they have to be declared before the try so that the catch can use them, and C# requires them to hold a value there, hence null and DateTime.MinValue as starting points. The comment in that catch block explains why the user is read again, which stops being true, so it has to be rewritten along with the code.

Passing the login in as parameters would be stronger in one respect. PosPrintController calls both methods without any user argument, and a change of user between the upload call and the sync call would still be picked up by the second one. Fixing that means changing the callers, so I keep the signatures and promise only that each call sticks to the login that is current when it starts. The name and the time are also still two separate reads, but they now sit next to each other with no waiting before them.

Moving the lock inside the try has one side effect: the error entry is written after the lock is released instead of while it is held. I see no harm in that, since the log call needs no database state, and it frees the lock a little earlier. The lock still covers everything from getting the connection to SubmitChanges, so the serialization that the comment in the upload method describes remains in force. The message texts keep their wording.

A test should hold ReadAllOpt._dbLock on one thread, start an upload as 1001 on another, switch the current user to 1002 once that call is waiting, and then release the lock. The 1001 row must carry the payload and the 1002 row must be unchanged. The same arrangement for the sync call should check lastsyncat on both rows. A last case should clear the current user, call UpdateCashierUploadSync, and assert that it returns without throwing.

@@ -166,11 +166,17 @@
 
 		public void UpdateCashierUploadInfo(string uploadJson)
 		{
-			// Holding ReadAllOpt._dbLock for the whole connect, query and submit sequence
-			// serializes this write with other code that locks the same object.
-			lock (ReadAllOpt._dbLock)
-			{
-				try
+			try
+			{
+				// The login is read before waiting for the lock. Another cashier may log in during
+				// the wait, and uploadJson must still go to the row of the login that was current
+				// when this method was called.
+				string sEmpCode = ServiceLocator.CurrentUser.LoginName;
+				DateTime tLoginTime = ServiceLocator.CurrentUser.LoginTime;
+
+				// Holding ReadAllOpt._dbLock for the whole connect, query and submit sequence
+				// serializes this write with other code that locks the same object.
+				lock (ReadAllOpt._dbLock)
 				{
 					using (var conn = ReadAllOpt.GetConnectionNew(0))
 					{
@@ -182,8 +188,6 @@
 								cashierDataContext.Connection.Open();
 							}
 
-							string sEmpCode = ServiceLocator.CurrentUser.LoginName;
-							DateTime tLoginTime = ServiceLocator.CurrentUser.LoginTime;
 							PosCashierWork posCashierWork = cashierDataContext.PosCashierWork.Where(cw => cw.empcode == sEmpCode && cw.loginat == tLoginTime).FirstOrDefault();
 							if (posCashierWork != null)
 							{
@@ -201,18 +205,26 @@
 						}
 					}
 				}
-				catch (Exception ex)
-				{
-					PosPrintControlBc._log.Error("更新收银员交班对帐上传数据时数据库出现异常。", ex);
-				}
+			}
+			catch (Exception ex)
+			{
+				PosPrintControlBc._log.Error("更新收银员交班对帐上传数据时数据库出现异常。", ex);
 			}
 		}
 
 		public void UpdateCashierUploadSync()
 		{
-			lock (ReadAllOpt._dbLock)
-			{
-				try
+			// Declared outside the try block so that the error message can name the same login.
+			string sEmpCode = null;
+			DateTime tLoginTime = DateTime.MinValue;
+			try
+			{
+				// Read before waiting for the lock, so that a change of cashier during the wait
+				// does not move the sync mark to another row.
+				sEmpCode = ServiceLocator.CurrentUser.LoginName;
+				tLoginTime = ServiceLocator.CurrentUser.LoginTime;
+
+				lock (ReadAllOpt._dbLock)
 				{
 					using (var conn = ReadAllOpt.GetConnectionNew(0))
 					{
@@ -224,8 +236,6 @@
 								cashierDataContext.Connection.Open();
 							}
 
-							string sEmpCode = ServiceLocator.CurrentUser.LoginName;
-							DateTime tLoginTime = ServiceLocator.CurrentUser.LoginTime;
 							PosCashierWork posCashierWork = cashierDataContext.PosCashierWork.Where(cw => cw.empcode == sEmpCode && cw.loginat == tLoginTime).FirstOrDefault();
 							if (posCashierWork != null)
 							{
@@ -237,19 +247,19 @@
 						}
 					}
 				}
-				catch (Exception ex)
-				{
-					// The message reads the user again from ServiceLocator because sEmpCode and
-					// tLoginTime are declared inside the try block and are not in scope here.
-					PosPrintControlBc._log.Error(string.Concat(new string[]
-					{
-						"更改交班对账上传标记过程中产生异常，用户编码sEmpCode：",
-						ServiceLocator.CurrentUser.LoginName,
-						" 登录时间：",
-						ServiceLocator.CurrentUser.LoginTime.ToString(),
-						"， 异常信息"
-					}), ex);
-				}
+			}
+			catch (Exception ex)
+			{
+				// The message uses the captured login and does not read ServiceLocator again. If
+				// no user was available, the name is empty and the time is DateTime.MinValue.
+				PosPrintControlBc._log.Error(string.Concat(new string[]
+				{
+					"更改交班对账上传标记过程中产生异常，用户编码sEmpCode：",
+					sEmpCode,
+					" 登录时间：",
+					tLoginTime.ToString(),
+					"， 异常信息"
+				}), ex);
 			}
 		}
 
